The INSERT column-list completion misreads bracketed names. A comma inside a bracketed name such as [Ship, Date] cuts the name in two. A ")" inside one, as in [Total (net)], makes the whole statement look closed, so no completion is offered. The escape "]]" is not turned back into "]". A partial name typed after an opening bracket, like "[Cu", is kept with its bracket, so it probably matches no column. Column lists and target names should follow SQL Server bracket quoting, so completion works for tables whose columns need brackets.

The parser does two things. First, a regular expression checks the shape: INSERT INTO, an optional database, a schema, an object, then an opening parenthesis. It captures everything after that parenthesis as the column list, as long as it contains no ")" at all. Second, it splits that captured text with a plain Split(','). Every piece except the last becomes a used column and the last piece becomes the prefix. RemoveBrackets strips one outer pair of brackets when the value both starts with "[" and ends with "]".

None of these steps knows about bracket quoting. Bracketed identifiers exist precisely so names can hold characters that would otherwise be syntax, such as commas, parentheses and spaces. Take "INSERT INTO dbo.Orders ([Ship, Date], Cu". Today the regex matches, and the split gives "[Ship", " Date]" and " Cu". RemoveBrackets leaves "[Ship" alone because it does not end with "]", and it leaves "Date]" alone because it does not start with "[". So the used columns come out as "[Ship" and "Date]", neither of which is a real column, and the real column "Ship, Date" is probably still offered again. With the bracket-aware split, the used column is "Ship, Date" and the prefix is "Cu".

The ")" case is worse. For "INSERT INTO dbo.Orders ([Total (net)], Cu" the columns group is [^)]* followed by $, so the match fails and Parse returns null. Completion simply goes dark for any table with such a column. The same restriction sits in the target names: the pattern \[[^\]]+\] cannot match a name that contains an escaped "]]". With the new lines, the parenthesis example gives used column "Total (net)" and prefix "Cu".

I considered patching this inside the regex, for example with an alternation that consumes bracketed runs inside the columns group. But the split on commas would still have to be redone afterwards, so the bracket rules would live in two places. A small left-to-right scanner over the captured text is clearer. It tracks whether it is inside brackets, treats "]]" inside brackets as a literal, splits on commas only outside brackets, and reports an unbracketed ")" as "the list is already closed". Parse turns that report into the same null it returns today. The regex only needs its columns group widened to [\s\S]*, which keeps matching across newlines the way [^)]* did, so multi-line column lists still work.

The identifier alternatives in the regex change from \[[^\]]+\] to \[(?:[^\]]|\]\])+\]. That lets a target like [Order]]s].[dbo].[Items] match. Backtracking cannot make a malformed name such as "[a]]" followed by "." match by accident, because the closing \] must still be followed by the dot or the parenthesis.

RemoveBrackets becomes a small unquoting routine rather than a substring trim. After trimming, a value that does not start with "[" is returned as is, exactly as now. A value that starts with "[" is read up to the first "]" that is not doubled, and each "]]" turns into "]". This changes three cases, all on purpose. "[a]]b]" now yields "a]b" instead of "a]]b". An unclosed "[Cu", which is what a user has while typing a bracketed name, yields the prefix "Cu" instead of "[Cu". Text after a closing bracket, as in "[a]x", is dropped. Inputs that worked before give the same results: "[Name]" still gives "Name", "[ a ]" still gives " a ", "[]" still gives an empty string that the used-columns loop drops, and blank or empty input, including the empty database group, still comes back unchanged. The doc comment and the file header have to say this now.

The split helper always returns at least one piece, since it adds the final buffer after the loop. So a bare "(" still gives no used columns and an empty prefix, and "Id,," still drops its blank pieces. The parts variable changes from an array to a List<string>, so the loop bound and the prefix index move from Length to Count. Parse's signature and the context it returns stay as they are, so the controller's three call sites and the existing tests need nothing.

One subtlety in the scanner is a "]" as the very last character while inside brackets. It cannot tell yet whether the user will type a second "]". I close the bracket there, because that is what the text means so far. If another "]" arrives on the next keystroke, the reparse treats the pair as an escape. Either way the partial name stays in the prefix position, so nothing jumps into the used columns too early.

A "[" that appears mid-piece outside brackets, as in "ab[c", is simply taken as the start of bracketed text. That is lenient, and for this completion use I think lenient is better than rejecting. A "(" outside brackets is ordinary text, as it is today. The regex already pins the "(" right after the object name, because an unbracketed identifier cannot contain "(" and a bracketed one ends at its closing "]". Statements like "INSERT INTO dbo.T (a) VALUES (" still come back as null: today the regex fails on them, and with the new lines the scanner hits the unbracketed ")".

Tests should cover the cases in the task and in the examples above: a comma inside a bracketed used column, a parenthesis inside one, a doubled "]]" in both a column and a target name, and an unclosed "[Cu" prefix that comes back as "Cu". They should also check that an unbracketed ")" still returns null. The existing expectation for "Id, [Name], Cu" must keep giving Id and Name with prefix "Cu".

The scanner needs StringBuilder, so System.Text joins the imports. The comments near the regex and near the split are reworded so they no longer claim that any ")" ends the list.

@@ -1,9 +1,11 @@
 /*
  * Recognizes an INSERT INTO statement whose column list is still open and splits that list into
  * the finished column names and the partial name being typed. Returns null when the text does not
- * fit this shape. Square brackets are stripped from every name, and the database part is optional.
+ * fit this shape. Square brackets are stripped from every name, "]]" inside brackets stands for "]",
+ * commas and parentheses inside brackets belong to the name, and the database part is optional.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace selreLor.Autocomplete
@@ -18,23 +20,23 @@
             }
 
             // The statement must start with INSERT INTO and a schema-qualified target followed by
-            // "(". Everything after "(" up to the end is captured when no ")" closes it, so the
-            // caret sits inside the column list.
+            // "(". Everything after "(" up to the end is captured. A ")" outside square brackets
+            // means the list is already closed, and such text is rejected once the list is split.
             Match match = Regex.Match(
                 statementText,
                 @"
                 ^\s*
                 INSERT\s+INTO\s+
                 (?:
-                    (?<database>\[[^\]]+\]|[A-Za-z_][A-Za-z0-9_$#@]*)
+                    (?<database>\[(?:[^\]]|\]\])+\]|[A-Za-z_][A-Za-z0-9_$#@]*)
                     \s*\.\s*
                 )?
-                (?<schema>\[[^\]]+\]|[A-Za-z_][A-Za-z0-9_$#@]*)
+                (?<schema>\[(?:[^\]]|\]\])+\]|[A-Za-z_][A-Za-z0-9_$#@]*)
                 \s*\.\s*
-                (?<object>\[[^\]]+\]|[A-Za-z_][A-Za-z0-9_$#@]*)
+                (?<object>\[(?:[^\]]|\]\])+\]|[A-Za-z_][A-Za-z0-9_$#@]*)
                 \s*
                 \(
-                (?<columns>[^)]*)
+                (?<columns>[\s\S]*)
                 $
                 ",
                 RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
@@ -47,12 +49,18 @@
             string columnsPart = match.Groups["columns"].Value;
             // Every piece except the last is a finished column, and the last piece is the prefix.
             // For example, "INSERT INTO dbo.Orders (Id, [Name], Cu" gives used columns Id and Name
-            // and prefix "Cu". A bare "(" gives no used columns and an empty prefix.
-            string[] parts = columnsPart.Split(',');
+            // and prefix "Cu". A bare "(" gives no used columns and an empty prefix. Commas and
+            // parentheses inside square brackets belong to the name, and "]]" stands for "]".
+            List<string> parts = SplitColumnList(columnsPart);
+
+            if (parts == null)
+            {
+                return null;
+            }
 
             List<string> usedColumns = new List<string>();
 
-            for (int i = 0; i < parts.Length - 1; i++)
+            for (int i = 0; i < parts.Count - 1; i++)
             {
                 string columnName = RemoveBrackets(parts[i].Trim());
 
@@ -65,9 +73,9 @@
 
             string prefix = string.Empty;
 
-            if (parts.Length > 0)
+            if (parts.Count > 0)
             {
-                prefix = RemoveBrackets(parts[parts.Length - 1].Trim());
+                prefix = RemoveBrackets(parts[parts.Count - 1].Trim());
             }
 
             return new SqlInsertColumnCompletionContext
@@ -81,8 +89,9 @@
         }
 
         /// <summary>
-        /// Trims the value and removes one outer pair of square brackets, so " [Order Id] " becomes
-        /// "Order Id". Null or blank input is returned unchanged.
+        /// Trims the value and unquotes a bracketed name, so " [Order Id] " becomes "Order Id" and
+        /// "[a]]b]" becomes "a]b". A name whose bracket is not closed yet, such as "[Ord", gives
+        /// "Ord". Null or blank input is returned unchanged.
         /// </summary>
         private static string RemoveBrackets(string value)
         {
@@ -93,12 +102,91 @@
 
             value = value.Trim();
 
-            if (value.StartsWith("[") && value.EndsWith("]") && value.Length >= 2)
+            if (!value.StartsWith("["))
             {
-                return value.Substring(1, value.Length - 2);
+                return value;
             }
 
-            return value;
+            StringBuilder name = new StringBuilder();
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (c == ']')
+                {
+                    if (i + 1 < value.Length && value[i + 1] == ']')
+                    {
+                        name.Append(']');
+                        i++;
+                        continue;
+                    }
+
+                    break;
+                }
+
+                name.Append(c);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Splits the open column list on commas outside square brackets. Returns null when a ")"
+        /// outside brackets shows that the list is already closed. At least one piece is returned.
+        /// </summary>
+        private static List<string> SplitColumnList(string columnsPart)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideBrackets = false;
+
+            for (int i = 0; i < columnsPart.Length; i++)
+            {
+                char c = columnsPart[i];
+
+                if (insideBrackets)
+                {
+                    current.Append(c);
+
+                    if (c == ']')
+                    {
+                        if (i + 1 < columnsPart.Length && columnsPart[i + 1] == ']')
+                        {
+                            current.Append(']');
+                            i++;
+                        }
+                        else
+                        {
+                            insideBrackets = false;
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (c == '[')
+                {
+                    insideBrackets = true;
+                    current.Append(c);
+                }
+                else if (c == ',')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else if (c == ')')
+                {
+                    return null;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
         }
     }
 }
